The room dressing test only checks each previous/next button pair where it wraps: the slot is forced to 1, previous must jump to the highest value, and next must come back to 1. Nothing checks the values in between. A button that skips a value or wraps one step early would pass. Only HairColor is ever checked stepping forward from 1. Add coverage that walks every slot through all of its values, forward and backward. At each step, Cloth's own field and the saved PlayerPrefs value should agree. Keep the existing wrap checks.

The first room test builds the character, loads it as scene 2, checks the starting look, and then runs a loop over a local table of nine entries. Each entry holds a previous method, a next method, the Cloth field that doubles as the PlayerPrefs key, and that slot's highest value. For each entry the loop sets the field to 1 by reflection, invokes previous and asserts PlayerPrefs holds the highest value, then invokes next and asserts PlayerPrefs is back to 1. After the loop it steps HairColor forward once and checks the texture name and PlayerManager.

That pins down exactly two transitions per slot: 1 to last on previous, and last to 1 on next. Every interior step is untested except HairColor going from 1 to 2. The Cloth field itself is also never read back after a button press. Only PlayerPrefs is. So a next that wraps too early is invisible, and so is a previous that skips a value on the way down, or one that saves a value different from the one it applies.

Take Socks, whose highest value is 7. Today the test sees 1 → 7 on pSocks and 7 → 1 on nSocks. Suppose nSocks wrapped whenever the value reached 6 or more. From 7 it still gives 1, so the test passes, yet pressing next from 5 would never show 6 or 7. With a full walk, the forward pass expects 2, 3, 4, 5, 6, 7 and then 1. That early wrap fails at the step where 6 is expected and 1 arrives. The backward pass from 1 expects 7, 6, 5, 4, 3, 2, 1, which would catch a previous that jumped over any value.

I want the same nine-entry table to drive both the wrap check and the full walk. Copying the table into a second test would let the two drift apart when a slot gains a value. So I'm lifting it out of the first test into a static readonly field next to groups, with named tuple elements and the explanatory comment moved to a summary. The first test's foreach then deconstructs the field instead of a local. Its wrap assertions stay exactly as they are, so nothing is loosened. The comment after the loop, which says the loop has returned HairColor to 1, remains true.

I'm putting the walk in a new Fact rather than extending the existing loop. The first test already mixes the initial look, the wrap points and the HairColor texture. A separate test states its own purpose in its name and fails on its own. It needs the same setup: Play.Launch, then Play.Travel(2, 0, Character), then finding the Cloth. Each Fact in the class except the eye test, which calls Play.NewGame, already starts with Play.Launch, so a second Travel into scene 2 should be independent of the first test, though that is probably worth keeping in mind if Launch ever stops resetting state.

For each slot the new test fetches the FieldInfo and both MethodInfos once, forces the field to 1, and then does two passes. In the forward pass it invokes next for every value from 2 to last, asserting the pair of field value and PlayerPrefs value equals that value. One more next must give (1, 1). In the backward pass, starting from 1, it invokes previous last times, expecting last, last - 1 and so on down to 1. That ends back at 1, so the next slot starts clean. Asserting the field and the stored value as one tuple keeps each step to a single assertion and reports both numbers when they disagree.

Reading the field back relies on the buttons updating Cloth's own field, not only PlayerPrefs. That is probably how Cloth works: the existing loop forces the field to 1 and previous then reads it, so the field is the working value and PlayerPrefs is where it is saved. The field is compared as an int, as the first test already does for HairColor and Eyes.

BotBody is the smallest case, with a highest value of 2. The forward pass expects 2, then wraps to 1. The backward pass expects 2, then 1. The loop bounds behave for it: the forward for runs once and the backward for runs twice. HairColor and Eyes, at 3, walk 2, 3, 1 and then 3, 2, 1. Accessory and Socks, at 7, get the longest walks. I am not asserting which GameObjects become active for interior values, or any texture names beyond what the first test checks. The table holds no mapping from values to parts, and guessing them would make the test encode assumptions rather than behaviour.

The file's header comment describes what each test covers, and it currently accounts only for the wrap check after the scene load. I'm extending that sentence to mention that the second test walks each pair through every value in both directions. Its description of "the other tests" then still matches the eye, menu and sound tests that follow.

@@ -1,8 +1,9 @@
 /*
  * Tests of the room scene. Character builds a Cloth whose GameObject fields each point to a child
  * named after the field, and the first test loads it as scene 2 through Play.Travel. It then
- * checks the look Cloth applies and how every previous and next button pair wraps around. The
- * other tests run ChangeEyeTexture on a bare object frame by frame, check RoomMenu's top score,
+ * checks the look Cloth applies and how every previous and next button pair wraps around, and
+ * the second test walks each pair through every value in both directions. The other tests run
+ * ChangeEyeTexture on a bare object frame by frame, check RoomMenu's top score,
  * sound and pacman buttons, and call each sound method on both AudioEventsManags and audioevents.
  */
 using System.Linq;
@@ -22,6 +23,16 @@
     static readonly string[] groups = { "Long", "Short", "Tail", "bobTail", "Sailor", "GymClothes", "Sweater", "Glasses", "FoxsEar",
         "Ribbon", "Beret", "Collar", "MarkofBat", "lingerieB", "lingerieP", "MiniSkirt", "Skirt", "Skirt_CS", "SocksBrown",
         "SocksDarkBlue", "SockslongStriped", "GarterBelt", "ShoesBlack", "ShoesLeather_Brown", "ShoesBoots" };
+
+    /// <summary>
+    /// One entry per button pair: the previous method, the next method, the Cloth field and
+    /// PlayerPrefs key, and that slot's highest value. For example, Accessory at 1 goes to 7 on
+    /// pAccessory and returns to 1 on nAccessory.
+    /// </summary>
+    static readonly (string previous, string next, string slot, int last)[] buttons = { ("PHairColor", "NHairColor", "HairColor", 3),
+        ("pEyes", "nEyes", "Eyes", 3), ("pHair", "nHair", "Hair", 4), ("pUpBody", "nUpBody", "UpBody", 3),
+        ("pAccessory", "nAccessory", "Accessory", 7), ("pBBody", "nBBody", "BotBody", 2), ("pSkirt", "nSkirt", "Skirts", 4),
+        ("pSocks", "nSocks", "Socks", 7), ("pShoes", "nShoes", "Shoes", 4) };
 
     /// <summary>The character as the room holds it, every part wired as the Inspector wires it.</summary>
     static void Character()
@@ -61,12 +72,7 @@
             groups.Where(g => GameObject.Find(g) != null));
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("Eyes"), Singletone<PlayerManager>.instance.Eyes));
 
-        // Each entry holds the previous method, the next method, the Cloth field and PlayerPrefs
-        // key, and that slot's highest value. For example, Accessory at 1 goes to 7 on pAccessory
-        // and returns to 1 on nAccessory.
-        var buttons = new (string, string, string, int)[] { ("PHairColor", "NHairColor", "HairColor", 3), ("pEyes", "nEyes", "Eyes", 3),
-            ("pHair", "nHair", "Hair", 4), ("pUpBody", "nUpBody", "UpBody", 3), ("pAccessory", "nAccessory", "Accessory", 7),
-            ("pBBody", "nBBody", "BotBody", 2), ("pSkirt", "nSkirt", "Skirts", 4), ("pSocks", "nSocks", "Socks", 7), ("pShoes", "nShoes", "Shoes", 4) };
+        // Every pair in buttons is checked at its two wrap points.
         foreach (var (previous, next, slot, last) in buttons)
         {
             // The slot is forced to 1 first, so previous must wrap to the highest value rather
@@ -82,6 +88,37 @@
         cloth.NHairColor();
         Assert.Equal("hair2", cloth.HairMat.mainTexture.name);
         Assert.Equal(2, Singletone<PlayerManager>.instance.HairColor);
+    }
+
+    [Fact]
+    public void EachButtonPairVisitsEveryValueInOrder()
+    {
+        Play.Launch();
+        Play.Travel(2, 0, Character);
+        Cloth cloth = Object.FindObjectOfType<Cloth>();
+        foreach (var (previous, next, slot, last) in buttons)
+        {
+            FieldInfo field = typeof(Cloth).GetField(slot);
+            MethodInfo forward = typeof(Cloth).GetMethod(next);
+            MethodInfo back = typeof(Cloth).GetMethod(previous);
+            field.SetValue(cloth, 1);
+            // Forward from 1 visits 2 up to the highest value in order, and one more step wraps
+            // to 1. The Cloth field and the saved value agree at every step.
+            for (int value = 2; value <= last; value++)
+            {
+                forward.Invoke(cloth, null);
+                Assert.Equal((value, value), ((int)field.GetValue(cloth), PlayerPrefs.GetInt(slot)));
+            }
+            forward.Invoke(cloth, null);
+            Assert.Equal((1, 1), ((int)field.GetValue(cloth), PlayerPrefs.GetInt(slot)));
+            // Back from 1 wraps to the highest value first, then visits every value down to 1,
+            // so the slot ends where it started.
+            for (int value = last; value >= 1; value--)
+            {
+                back.Invoke(cloth, null);
+                Assert.Equal((value, value), ((int)field.GetValue(cloth), PlayerPrefs.GetInt(slot)));
+            }
+        }
     }
 
     [Fact]
